Both stack types let a caller read only the topmost entry. To see the one beneath, code has to pop, look and push back, or work out a list index from the bottom and unbox by hand. That is awkward for a cursor that keeps several related integers on one stack. Make it possible to read an entry any number of places below the top, on the object stack and typed on the integer stack, without altering the stack. Asking deeper than the stack goes should answer as an empty stack does today. Existing Push, Top and Pop results must not change.

The stack offers one non-destructive read, Top, and it only reaches the last element. Pop reaches further, but only by taking entries off. Nothing in the stack's own vocabulary says "the entry under the top". A caller who wants that either pops, reads and pushes back, or uses the underlying list index, which counts from the bottom and hands back an object. Both work, but both make the caller do the stack's job.

The need is real in this program. The R-tree cursor pushes header.Root and also -1 onto its NodeStack, and later pushes further results, so entries of different meaning probably sit next to each other there. Reading the lower one while the upper one stays in place is a natural thing to want. Whether the cursor code should switch to such a read is a separate question, and I leave those calls alone.

I add Peek with a depth argument to DRAROVEL_Stack, where 0 is the top and each step goes one entry further down. In list terms that is index Count - 1 - _depth. Counting from the top suits a stack: the caller knows how many things were pushed since the one of interest, not how many lie beneath it. A read fixed at "second from top" would be smaller, but it would cover only one case for nearly the same code.

For a depth the stack does not reach, I return null, because Top and Pop already yield null on an empty stack and a too-deep read is the same situation one level down. On an empty stack Count is 0, so even depth 0 fails the range check and gives null, matching Top. A negative depth names no entry either, so it takes the same path instead of turning into an index past the end. The cost is the familiar one: on the object stack a stored null looks like a missing entry, and a caller who cares can compare the depth with Count first.

DRAROVEL_StackInteger needs its own int-typed version, in the way it already wraps Top and Pop. Those two each carry the same mapping: null becomes 0, anything else is cast to int. A third copy would be one too many, so I move the mapping into a private UnboxItem and have Top, Peek and Pop all use it. The helper keeps the plain (int) cast, so a non-int value pushed through the base Push(object) still throws InvalidCastException. In Pop the call to base.Pop still comes before the unboxing, so a bad top value is still gone by the time the cast throws.

Take an integer stack holding 5, 7 and -1, with -1 on top. Today Top gives -1, and getting at 7 means popping -1, calling Top, and pushing -1 back. With the new method Peek(0) gives -1, Peek(1) computes index 3 - 1 - 1 = 1 and gives 7, and Peek(2) gives 5. Peek(3) is not below Count, so the base returns null and the integer version returns 0. The stack still holds all three values afterwards.

That 0 is ambiguous in the same way as for Top: a stored 0 and a missing entry look alike. I say so in a comment on the integer version and point to Count, since IsEmpty answers only for depth 0. The summary at the head of the file lists what each stack type provides, so it gains Peek as well.

A test should pin down the three depths above, the first depth past the bottom, a negative depth, and depth 0 on an empty stack, for both types. It should also check that Count is unchanged after a Peek, and that Top and Pop on the integer stack still give 0 when empty and still throw on a boxed non-int, since their mapping now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Provides a last-in, first-out stack built on the VCL TList, with the end of the list as the top.
  * Push appends, Top reads the last element, and Pop reads and removes it; Top and Pop yield null
- * on an empty stack. DRAROVEL_StackInteger adds int-typed Push, Top and Pop over the object
+ * on an empty stack. Peek reads the entry a given number of places below the top, or null where
+ * there is none. DRAROVEL_StackInteger adds int-typed Push, Top, Peek and Pop over the object
  * versions by boxing and unboxing. Each stack type has a nested metaclass: its static constructor
  * creates a shared instance, and its CreateInstance builds a new stack. The static constructors
  * also force the GisDefs unit's class constructor to run first.
@@ -34,11 +35,26 @@
                 // InvalidCastException if a non-int value was pushed through the base
                 // Push(object).
                 v = base.Top( );
-                if (v == null)
-                    result = default( int );
+                result = UnboxItem(v);
+                return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int Peek( int _depth )
+        {
+                // Same mapping as Top: a depth the stack does not reach returns 0. Compare the
+                // depth with Count to tell that apart from a stored 0.
+                return UnboxItem(base.Peek(_depth));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int UnboxItem( object _item )
+        {
+                // Null stands for "no such entry" and becomes 0; any other non-int value throws.
+                if (_item == null)
+                    return default( int );
                 else
-                    result = (int)v;
-                return result;
+                    return (int)_item;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,10 +67,7 @@
                 // boxed top value is removed and then unboxed, so a non-int top is already gone
                 // when the cast throws.
                 v = base.Pop( );
-                if (v == null)
-                    result = default( int );
-                else
-                    result = (int)v;
+                result = UnboxItem(v);
                 return result;
         }
 
@@ -171,6 +184,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public  object Peek( int _depth )
+        {
+                object result = default( object );
+                
+            // Depth counts down from the top: 0 is the entry Top returns, 1 the one beneath it.
+            // The list is indexed from the bottom, hence the subtraction. A depth with no entry
+            // gives null, as Top does on an empty stack.
+            if ((_depth < 0) || (_depth >= Count))
+                result = null;
+            else
+                result = this[Count - 1 - _depth];
+            
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public  object Pop(  )
         {
                 object result = default( object );
